The speed-pattern editor marks a move as "Error" or "Warning" in the analysis view and shades it red or orange in the graph. It never says why. A move can fail because its direction reverses, its top speed is outside the limits, its acceleration or deceleration rate cannot be set, or it is not a clean trapezoid. The user has to guess which point to fix. The analysis result should name every cause it found for each move, and hovering over a shaded move in the graph should show the same explanation. The existing Error and Warning flags must keep their current 0/1 meaning.

AnalysisMove already knows exactly why it rejects a move. It then throws that knowledge away. The direction check in the speed loop sets `Error[ax, m] = 1` when a non-zero speed changes sign. The shape loop sets `Warning[ax, m] = 1` when the move does not rise, hold and fall. A separate test sets a Warning when the end speed is neither zero nor FL. A single combined condition sets an Error when fh is above `fm1.LPsel`, or below `fm1.LLsel` while LLsel differs from LinitDefo. RampRate sets another Error when the rate from culc_UR falls outside 1..max. All of these write the same 1 into the same cell. By the time RefreshView builds the result column, all it can print is "Error", "Warning" or "OK".

The fix is to record the reason next to the flag. I do not want to turn Error and Warning themselves into bit masks. The program elsewhere probably treats them as plain flags. The test suite also asserts `Assert.Equal(1, msp.Error[0, 0])` for a failing pattern. If a speed-limit cause were encoded as 2, that check would fail even though nothing about the verdict changed. So I add a public `ErrorCause` array of the same shape, `[4, MAXP]`, with one bit per cause. Error and Warning keep being set exactly where and how they are now. The new bit is set beside them. That keeps every existing reader of the flags, and every existing test, unchanged. It also gives anything outside the form a way to ask the same question later.

There are seven causes. Direction reversal, above the upper speed limit, below the lower speed limit, acceleration rate out of range and deceleration rate out of range are Errors. "Not a trapezoid" and "end speed differs from FL" are Warnings. I keep the bit values as private constants and put the display texts in a two-column table, Japanese then English, ordered by bit. A loop can then walk bits and table rows together. The file already switches texts with `jp = Lng == 0` for column headers such as "結果"/"Result", so I follow that instead of adding new mess_str rows. The meaning of those rows belongs to Form1.

The speed-limit test has to be split to tell the two limits apart. Today it reads `fh > fm1.LPsel || fh < fm1.LLsel && fm1.LLsel != fm1.LinitDefo`, which groups as `a || (b && c)`. I turn it into two separate ifs. The first is `fh > fm1.LPsel`. The second is `fh < fm1.LLsel && fm1.LLsel != fm1.LinitDefo`. Each sets `Error[ax, m] = 1` and its own bit, so the Error outcome is identical to the combined form. Both bits can only appear together if LLsel is above LPsel, which is a configuration problem worth reporting anyway. The comment that explained the operator precedence becomes false, so I rewrite it to describe the two checks.

RampRate is shared by acceleration and deceleration, so it cannot know by itself which one it is computing. I give it one more parameter, the bit to record. AnalysisMove passes the acceleration bit for UpRate and the deceleration bit for DwRate. The early `return 1` for a flat move or zero ramp time stays as it is and records nothing. The clamp after the error stays too. Only the line that flags the Error also ORs in the bit. The comment above the method gains a note that it records the cause. The reset at the top of AnalysisMove, `Error[ax, m] = Warning[ax, m] = 0`, also clears ErrorCause. Otherwise a move index reused after an edit would keep stale reasons, because Analysis reruns on every Store.

For display, the result column in view mode 2 currently uses an inline ternary. I move that ternary into a small method that returns the same word and appends the causes after a colon, separated by commas. For a move with no causes it returns exactly "OK", as before. The graph tooltip uses the same method, so the grid and the hover text cannot drift apart.

Take a move with speeds 0, 800, 500, 800, 0 as an example. Today the result column shows "Warning". Its speed dips inside the top, so the shape loop flags it. The end speed is 0, so the end check does not fire. The new column shows "Warning: not a trapezoid" in English, or "Warning: 台形にならない" in Japanese. Now take a move with speeds 0, 1000, 1000, 0 where fm1.LPsel is below 1000, and suppose culc_UR also returns a rate above maxUp. Today it shows "Error". Now it shows "Error: above speed limit, acceleration rate out of range", and Error[ax, m] is still 1.

The hover part goes into Pb_MouseMove. Its first line returns whenever no point is being dragged with the left button. I keep that return, but first call a new method that works out the hovered cause. The strip comes from `e.Y / (pb.Height / 4)`, matching how DrawGraph stacks the four axes. The time comes from the same inverse of Xof that the drag and wheel code already use. It then looks for the first move in that strip that has an Error or Warning and whose start and end times bracket the cursor time. That is the span DrawGraph shades. A point on a shared boundary belongs to both neighbouring moves. Taking the first abnormal one is good enough, since both are shaded there.

Several edge cases need guarding. The strip must belong to an axis in use, mirroring the `UseAxisInfo` test in DrawGraph. A mouse held down and dragged above the picture can report a negative Y. Integer division would round that to strip 0 for small values, and a negative strip index would shift oddly in `1 << ax`. So I require `e.Y >= 0` and `ax < 4` before indexing. Target below zero means no block is loaded, so no lookup happens. The method keeps the last text it set and calls SetToolTip only when the text changes. Setting it on every mouse move would restart the tooltip timer and make it flicker. Moving off a shaded area sets an empty text, which removes the tip. While a point is being dragged, the early return path is skipped, so no tooltip lookup runs during a drag.

Several things stay unchanged. PC, PcNum, LinePoint and the register arrays are untouched, so Form1's deployment of the registers is unaffected. The shading colours in DrawGraph are unchanged, and the menu texts and mess_str lookups stay as they are. The only caller-visible differences are the new public array, the longer text in the result column, and the tooltip.

I considered a status line in label2 as an alternative to the tooltip. label2 already carries a mess_str text that Form1 rewrites on language changes, so sharing it would fight that. A tooltip tied to the shaded area also answers the question at the place the user is looking.

A test should load a pattern that exceeds LPsel and check three things. `Error[0, 0]` is still 1. `ErrorCause[0, 0]` has bit 2 set. The shape bit 32 is not set if the pattern is a clean trapezoid. The existing passing pattern with Real_RFH 1000 should keep Error 0 and ErrorCause 0. A shape test with 0, 800, 500, 800, 0 should give Warning 1, Error 0 and ErrorCause 32. A pattern that reverses sign inside one move should give bit 1. The existing assertions need no change.

@@ -46,6 +46,23 @@
         public int[,] FLpps = new int[4, MAXP], UpRate = new int[4, MAXP], DwRate = new int[4, MAXP];
         public int[,] Real_RFH = new int[4, MAXP], Real_RDP = new int[4, MAXP], Real_RMD = new int[4, MAXP], Real_COM = new int[4, MAXP];
         public int[,] Error = new int[4, MAXP], Warning = new int[4, MAXP];
+        /// <summary>
+        /// Why a move got its Error or Warning, as CAUSE_ bits. Error and Warning themselves stay
+        /// 0/1 flags.
+        /// </summary>
+        public int[,] ErrorCause = new int[4, MAXP];
+        const int CAUSE_DIR = 1, CAUSE_OVER = 2, CAUSE_UNDER = 4, CAUSE_UR = 8, CAUSE_DR = 16, CAUSE_SHAPE = 32, CAUSE_END = 64;
+        // 理由の表示文字 (日本語, 英語)、ビットの順
+        static readonly string[,] CauseText = {
+            { "向きが途中で変わる", "direction changes" },
+            { "速度が上限を超える", "above speed limit" },
+            { "速度が下限未満", "below speed limit" },
+            { "加速レートが範囲外", "acceleration rate out of range" },
+            { "減速レートが範囲外", "deceleration rate out of range" },
+            { "台形にならない", "not a trapezoid" },
+            { "終わりの速度が初速と違う", "end speed differs from FL" } };
+        ToolTip tip = new ToolTip();
+        string tipText = "";
         int[] Pnum = new int[4];                        // 点の数
 
         public ToolStripMenuItem SetPointPps = new ToolStripMenuItem { Checked = true, CheckOnClick = true },
@@ -210,6 +227,7 @@
             // up ends as the first point at the peak speed fh, and dw as the last one.
             int fh = 0, sign = 0, up = s, dw = e;
             Error[ax, m] = Warning[ax, m] = 0;
+            ErrorCause[ax, m] = 0;
             for (int k = s; k <= e; k++)
             {
                 int v = PV[ax, k, 1];
@@ -217,7 +235,7 @@
                 {
                     // Any sign change among non-zero speeds flags an Error, and zero speeds in
                     // between do not reset the sign.
-                    if (sign != 0 && Math.Sign(v) != sign) Error[ax, m] = 1;
+                    if (sign != 0 && Math.Sign(v) != sign) { Error[ax, m] = 1; ErrorCause[ax, m] |= CAUSE_DIR; }
                     sign = Math.Sign(v);
                 }
                 if (Math.Abs(v) > fh) { fh = Math.Abs(v); up = k; }
@@ -232,27 +250,28 @@
                 int d = Math.Abs(PV[ax, k, 1]) - Math.Abs(PV[ax, k - 1, 1]);
                 // Example: 0,500,800,800,300,0 (up 2, dw 3) rises, stays flat, then falls, so
                 // there is no Warning. 0,800,500,800,0 dips inside the top and gets a Warning.
-                if ((k <= up && d < 0) || (k > up && k <= dw && d != 0) || (k > dw && d > 0)) Warning[ax, m] = 1;
+                if ((k <= up && d < 0) || (k > up && k <= dw && d != 0) || (k > dw && d > 0)) { Warning[ax, m] = 1; ErrorCause[ax, m] |= CAUSE_SHAPE; }
             }
             // Ending at zero or at FL is accepted.
-            if (Math.Abs(PV[ax, e, 1]) != fl && Math.Abs(PV[ax, e, 1]) != 0) Warning[ax, m] = 1;
-            // Above LPsel is always an Error, and below LLsel is an Error only when LLsel differs
-            // from LinitDefo, because && binds before ||.
-            if (fh > fm1.LPsel || fh < fm1.LLsel && fm1.LLsel != fm1.LinitDefo) Error[ax, m] = 1;
+            if (Math.Abs(PV[ax, e, 1]) != fl && Math.Abs(PV[ax, e, 1]) != 0) { Warning[ax, m] = 1; ErrorCause[ax, m] |= CAUSE_END; }
+            // Above LPsel is always an Error. Below LLsel is an Error only when LLsel differs from
+            // LinitDefo. Each limit records its own cause.
+            if (fh > fm1.LPsel) { Error[ax, m] = 1; ErrorCause[ax, m] |= CAUSE_OVER; }
+            if (fh < fm1.LLsel && fm1.LLsel != fm1.LinitDefo) { Error[ax, m] = 1; ErrorCause[ax, m] |= CAUSE_UNDER; }
             Direction[ax, m] = sign < 0 ? 1 : 0;
             FLpps[ax, m] = fl;
             Real_RFH[ax, m] = fh;
             // Acceleration time is the span s→up, and deceleration time is dw→e.
-            UpRate[ax, m] = RampRate(type, clk2, PV[ax, up, 0] - PV[ax, s, 0], fh, fl, maxUp, ax, m);
-            DwRate[ax, m] = RampRate(type, clk2, PV[ax, e, 0] - PV[ax, dw, 0], fh, fl, maxDw, ax, m);
+            UpRate[ax, m] = RampRate(type, clk2, PV[ax, up, 0] - PV[ax, s, 0], fh, fl, maxUp, ax, m, CAUSE_UR);
+            DwRate[ax, m] = RampRate(type, clk2, PV[ax, e, 0] - PV[ax, dw, 0], fh, fl, maxDw, ax, m, CAUSE_DR);
             // RDP is computed only when there is a ramp (fh > fl), otherwise it is 0.
             Real_RDP[ax, m] = fh > fl ? Culc_PCL_dll.culc_PLS(type, DwRate[ax, m], rmg, fh, fl, 0) : 0;
             Real_RMD[ax, m] = Culc_PCL_dll.make_RMD_value(type, 2, Direction[ax, m] == 1);
             Real_COM[ax, m] = Culc_PCL_dll.select_START_comm(type, fh > fl ? 3 : 0);
         }
 
-        // 加減速時間 ms から加減速レートを求める。範囲外なら Error
-        private int RampRate(int type, double clk2, int ms, int fh, int fl, int max, int ax, int m)
+        // 加減速時間 ms から加減速レートを求める。範囲外なら Error、理由として cause のビットを残す
+        private int RampRate(int type, double clk2, int ms, int fh, int fl, int max, int ax, int m, int cause)
         {
             // A flat move or zero ramp time returns 1 without calling the DLL.
             if (fh <= fl || ms <= 0) return 1;
@@ -260,6 +279,7 @@
             if (ur < 1 || ur > max)
             {
                 Error[ax, m] = 1;
+                ErrorCause[ax, m] |= cause;
                 // After flagging the Error, the rate is clamped so the returned value stays within
                 // 1..max.
                 ur = Math.Max(1, Math.Min(max, ur));
@@ -449,7 +469,7 @@
                     // A move's pulse count is the sum of PLSsub over its points after the start
                     // point.
                     for (int k = LinePoint[ax, m, 0] + 1; k <= LinePoint[ax, m, 1]; k++) pls += PLSsub[ax, k];
-                    string r = Error[ax, m] != 0 ? "Error" : Warning[ax, m] != 0 ? "Warning" : "OK";
+                    string r = ResultText(ax, m, jp);
                     // The Pulse column shows negative values for CCW moves.
                     dg.Rows.Add(m, ConvertPulse2Minus(Direction[ax, m], pls), FLpps[ax, m], Real_RFH[ax, m], UpRate[ax, m], DwRate[ax, m], r);
                 }
@@ -478,6 +498,19 @@
             }
             foreach (DataGridViewColumn c in dg.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
             DrawGraph();
+        }
+
+        /// <summary>
+        /// Result word for move m followed by its causes, for example "Error: above speed limit,
+        /// acceleration rate out of range". A move without causes gives "OK".
+        /// </summary>
+        private string ResultText(int ax, int m, bool jp)
+        {
+            string r = Error[ax, m] != 0 ? "Error" : Warning[ax, m] != 0 ? "Warning" : "OK";
+            string list = "";
+            for (int b = 0; b < CauseText.GetLength(0); b++)
+                if ((ErrorCause[ax, m] & (1 << b)) != 0) list += (list.Length > 0 ? ", " : "") + CauseText[b, jp ? 0 : 1];
+            return list.Length > 0 ? r + ": " + list : r;
         }
 
         /// <summary>
@@ -557,7 +590,11 @@
 
         private void Pb_MouseMove(object sender, MouseEventArgs e)
         {
-            if (DragPoint < 0 || e.Button != MouseButtons.Left) return;
+            if (DragPoint < 0 || e.Button != MouseButtons.Left)
+            {
+                ShowCause(e);
+                return;
+            }
             int ax = UseAxis, k = DragPoint, n = fm1.InBlockCnt[Target, ax], c = ax * (pb.Height / 4) + pb.Height / 8;
             double scale = (pb.Height / 8 - 4) / (double)Math.Max(1, fm1.MxPps[ax]);
             // Inverse of Xof: turns the pixel back into a time.
@@ -574,6 +611,31 @@
             DrawGraph();
         }
 
+        // 異常のある移動の上では理由をツールチップで示す
+        private void ShowCause(MouseEventArgs e)
+        {
+            string text = "";
+            // Same quarter-height strips as DrawGraph; a negative Y (mouse held outside) finds none.
+            int h = Math.Max(1, pb.Height / 4), ax = e.Y / h;
+            if (Target >= 0 && e.Y >= 0 && ax < 4 && (UseAxisInfo & (1 << ax)) != 0)
+            {
+                int t = (int)((e.X - 5) * Math.Max(1, ViewMaxTime - ViewMinTime) / (pb.Width - 10.0)) + ViewMinTime;
+                // The first abnormal move whose shaded span holds the time wins.
+                for (int m = 0; m < PcNum[ax] && text.Length == 0; m++)
+                {
+                    if (Error[ax, m] == 0 && Warning[ax, m] == 0) continue;
+                    if (PV[ax, LinePoint[ax, m, 0], 0] <= t && t <= PV[ax, LinePoint[ax, m, 1], 0])
+                        text = "XYZU"[ax] + " " + m + ": " + ResultText(ax, m, Lng == 0);
+                }
+            }
+            // Only a changed text is set again, so the tip does not restart while the mouse moves.
+            if (text != tipText)
+            {
+                tipText = text;
+                tip.SetToolTip(pb, text);
+            }
+        }
+
         // ホイールで時間軸を拡大・縮小し、表示範囲をメイン画面に示す
         private void Pb_MouseWheel(object sender, MouseEventArgs e)
         {
